Saving a technical information entry leaves no trace of what happened. If the user gets no save, nothing records whether the name was missing, the file was not found, an existing row was updated or a new one inserted. A database error during saving escapes the dialog as an unhandled exception. When it happens after the connection is opened, the connection stays open and the next attempt fails with a misleading error. Saving should write diagnostic output for each outcome, tagged with the article and Art. A database failure should be recorded with its details and shown to the user as a message. The typed name and path should stay in place so the user can retry.

`Speichern` is the only place where this form touches the database. It first checks that a name is present and that the path exists unless Weblink is checked. Then it opens `SQLVerbindung`, looks up an existing row by `Artikel_ID`, `Pfad` and `Art`, and either updates `Bezeichnung` for the found `ID` or inserts a new row with `Typ` 1 or 2. It closes the connection and clears both text fields. Every outcome is silent apart from the two validation message boxes. A maintainer looking at a complaint like "I pressed Enter and nothing was stored" cannot tell from any output which branch ran.

The failure case is more serious than the silent success case. None of the three statements runs under any error handling. If `ExecuteReader` or `ExecuteNonQuery` throws a `SqlCeException`, the exception leaves `btnSpeichern_Click` or `txtPfad_KeyDown` and reaches the WinForms unhandled exception handling. `SQLVerbindung.Close()` is never reached. The next press of Speichern then calls `Open()` on a connection that is already open. The user sees a second error about connection state that says nothing about the original cause. The diagnostics are bad twice over: the real error is reported in an unfriendly way once, and afterwards a false one takes its place.

I want one small helper that writes a line through `System.Diagnostics.Trace`, prefixed with the form name, `Artikel_ID` and `Art`. The same form is opened from the article window with `Art` 1 and from the project window with `Art` 2, where the project id is passed in as `Artikel_ID`. Without that prefix, lines from the two callers would look the same. `Trace` fits because it needs no new library and no configuration. With no listener configured it goes to the debugger output. Anyone who wants a file can add a listener in the application config without touching this code. I considered `Debug.WriteLine`, but release builds drop it, and that is exactly where the information is needed.

For the validation branches I log the reason before the existing message box: "keine Bezeichnung eingegeben" and "Datei nicht gefunden" with the path in quotes. The quotes matter because a path with trailing spaces, or an empty path, would otherwise be invisible in the output. Both message texts and the final `txtBezeichnung.Focus()` stay as they are. The single-statement branches have to gain braces to hold two statements.

For the database part I wrap the open, the lookup and the write in try/catch/finally. A local `schritt` string records which statement is running: opening, looking up, updating a given ID, or inserting with a given Typ. The catch can then report where the failure happened, not just the bare exception message. I catch only `SqlCeException`. That is the type the provider raises for engine errors, and it carries the `Errors` collection of `SqlCeError` entries. I log each entry with its `NativeError` and `Message`, because the native error number is what identifies a locked database file, a constraint violation or a value too long for a column. Catching `Exception` broadly would also swallow programming errors such as a null connection, and those should still surface loudly.

In the catch the user gets a message box with a German sentence in the style of the existing ones plus the provider's message, under the caption "Fehler". The existing boxes use "Hinweis" for input problems. A database failure is a different class of problem, so a different caption seems right. This is the one change a caller would notice: a database error no longer escapes the form as an exception. It is reported in place, and the form stays open.

The `finally` closes the connection on every path. Closing an already closed `SqlCeConnection` is harmless, so this also covers an `Open()` that failed. One edge case remains. If someone had left the shared connection open before the dialog, `Open()` would throw `InvalidOperationException`, which I do not catch, and the finally would close that connection. Today that case already ends in an unhandled exception. The callers probably open and close the connection around each use the way this form does, so I accept it.

Clearing `txtBezeichnung` and `txtPfad` moves inside the try, after the successful `ExecuteNonQuery` and its log line. After a failure, the typed name and path stay in the fields and the user can press Enter again once the cause is fixed. Today a failure throws before the clearing anyway, so the only difference is that the form is still usable. On success the fields are cleared exactly as before, and the comment about the Weblink checkbox keeping its state still holds.

The success line records the step, the number of affected rows from `ExecuteNonQuery` and the path. For an update I deliberately do not log `pfadtyp`. The existing comment notes that Typ is not written on update, and logging the checkbox value there would suggest otherwise. The insert step name carries the Typ because that value is actually stored. I read the ID into a local int once and use it both for the step text and for the `@ID` parameter, so the parameter value is the same string it is today.

Take an example: `Artikel_ID` 7, `Art` 1, name "Datenblatt", path "C:\daten\x.pdf", which exists, Weblink unchecked, no existing row. Today the row is inserted, the fields clear and no output appears. Afterwards the same row is inserted and the fields clear. The trace shows a line saying the form opened for Artikel_ID=7, Art=1, then "Einfuegen mit Typ 1 erfolgreich, 1 Zeile(n), Pfad: 'C:\daten\x.pdf'". If the same path is saved again under a new name, the lookup finds the row. The line then names "Aktualisieren von ID" with that row's id and one affected row.

Now the same input with the insert rejected by the engine. Today a `SqlCeException` escapes, the connection stays open, and the next attempt fails on `Open()`. Afterwards the trace shows the database error with step "Einfuegen mit Typ 1" and the path, followed by one line per `SqlCeError`. The user sees "Die technische Information konnte nicht gespeichert werden." with the provider message. The connection is closed, the fields keep their text, and focus returns to the name field.

Two smaller places round this out. `btnSuchen_Click` ignores the result of `ShowDialog`. I keep that result and log it together with the resulting `txtPfad` text, which shows whether the user cancelled or picked a file. The comment there about the path only reaching `txtPfad` through `FileOk` stays true. `txtPfad_KeyDown` drops Enter silently when the path is empty. I restructure the condition so that case logs a line, while Enter with a non-empty path still calls `Speichern` and other keys still do nothing. The constructor logs once when the form is created, so the trace shows where each session starts.

I need `using System.Diagnostics;` for `Trace`. `SqlCeError` comes from `System.Data.SqlServerCe`, which the file already imports. No public member changes. The constructor signature and the `SQLVerbindung`, `Artikel_ID` and `Art` fields are untouched, so the constructions in the article and project windows compile and behave as before.

A test should pin down three things. A successful insert and a successful update still clear both fields. After a forced database failure, such as a connection pointing at a missing database file, no exception leaves the form, the fields keep their text and the connection state is closed. Trace output should include the Artikel_ID and Art prefix. A `TraceListener` that collects lines in memory during the test can check that last point without any file access.

@@ -11,6 +11,7 @@
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace Bauteileverwaltung
 {
@@ -41,6 +42,7 @@
             SQLVerbindung = _sqlverbindung;
             Artikel_ID = _artikel_id;
             Art = _Art;
+            Protokoll("Geoeffnet");
         }
 
         protected override void Dispose(bool disposing)
@@ -159,7 +161,8 @@
             ofdDateiAuswaehlen.FileName = "";
             ofdDateiAuswaehlen.Title = "Dokument ausw\u00E4hlen...";
             ofdDateiAuswaehlen.Filter = "PDF (*.pdf)|*.pdf|Textdatei (*.doc,*.odt,*.txt,*.rtf)|*.doc;*.odt;*.txt;*.rtf|Tabellendatei (*.xls,*.ods)|*.xls;*.ods|Bilddatei (*.jpg,*.tiff,*.bmp)|*.jpg;*.tiff;*.bmp | Alle Dateien (*)|*.*";
-            ofdDateiAuswaehlen.ShowDialog();
+            DialogResult ergebnis = ofdDateiAuswaehlen.ShowDialog();
+            Protokoll("Dateiauswahl beendet mit " + ergebnis + ", Pfad: '" + txtPfad.Text + "'");
             txtPfad.Focus();
         }
 
@@ -184,50 +187,79 @@
             // Typ value: 1 for a file, 2 for a web link. It is written only when inserting.
             int pfadtyp = 1;
             if (txtBezeichnung.Text.Trim().Length == 0)
+            {
+                Protokoll("Speichern abgelehnt: keine Bezeichnung eingegeben");
                 MessageBox.Show(@"Bitte eine Bezeichnung eingeben.", "Hinweis");
+            }
             else
             {
                 // The existence check is skipped for web links, so any path text, even an empty
                 // one, is accepted when Weblink is checked.
                 if ((!File.Exists(txtPfad.Text) && !chkWeblink.Checked))
+                {
+                    Protokoll("Speichern abgelehnt: Datei nicht gefunden: '" + txtPfad.Text + "'");
                     MessageBox.Show(@"Die angegebene Datei konnte nicht gefunden werden.", "Hinweis");
+                }
                 else
                 {
                     SqlCeDataReader datensaetze = null;
                     SqlCeCommand kommando = null;
-                    SQLVerbindung.Open();
                     if (chkWeblink.Checked)
                         pfadtyp = 2;
-                    kommando = new SqlCeCommand("select ID from TechnischeInformationen where Artikel_ID = @Artikel_ID AND Pfad = @Pfad And Art = @Art", SQLVerbindung);
-                    kommando.Parameters.AddWithValue("@Artikel_ID", Artikel_ID.ToString());
-                    kommando.Parameters.AddWithValue("@Pfad", txtPfad.Text);
-                    kommando.Parameters.AddWithValue("@Art", Art.ToString());
-                    datensaetze = kommando.ExecuteReader();
-                    // A found row keeps the reader on it, so GetInt32(0) below reads its ID.
-                    vorhanden = datensaetze.Read();
-                    if (vorhanden)
+                    // Names the statement that is running, so a database error can be traced to it.
+                    string schritt = "Verbindung oeffnen";
+                    try
                     {
-                        // Only Bezeichnung changes. Typ keeps its stored value even if the Weblink
-                        // box was toggled.
-                        kommando = new SqlCeCommand("update TechnischeInformationen set Bezeichnung = @Bezeichnung where ID = @ID And Art = @Art", SQLVerbindung);
-                        kommando.Parameters.AddWithValue("@Bezeichnung", txtBezeichnung.Text);
-                        kommando.Parameters.AddWithValue("@ID", datensaetze.GetInt32(0).ToString());
+                        SQLVerbindung.Open();
+                        schritt = "Suche nach vorhandenem Eintrag";
+                        kommando = new SqlCeCommand("select ID from TechnischeInformationen where Artikel_ID = @Artikel_ID AND Pfad = @Pfad And Art = @Art", SQLVerbindung);
+                        kommando.Parameters.AddWithValue("@Artikel_ID", Artikel_ID.ToString());
+                        kommando.Parameters.AddWithValue("@Pfad", txtPfad.Text);
                         kommando.Parameters.AddWithValue("@Art", Art.ToString());
+                        datensaetze = kommando.ExecuteReader();
+                        // A found row keeps the reader on it, so GetInt32(0) below reads its ID.
+                        vorhanden = datensaetze.Read();
+                        if (vorhanden)
+                        {
+                            int id = datensaetze.GetInt32(0);
+                            schritt = "Aktualisieren von ID " + id;
+                            // Only Bezeichnung changes. Typ keeps its stored value even if the Weblink
+                            // box was toggled.
+                            kommando = new SqlCeCommand("update TechnischeInformationen set Bezeichnung = @Bezeichnung where ID = @ID And Art = @Art", SQLVerbindung);
+                            kommando.Parameters.AddWithValue("@Bezeichnung", txtBezeichnung.Text);
+                            kommando.Parameters.AddWithValue("@ID", id.ToString());
+                            kommando.Parameters.AddWithValue("@Art", Art.ToString());
+                        }
+                        else
+                        {
+                            schritt = "Einfuegen mit Typ " + pfadtyp;
+                            kommando = new SqlCeCommand("insert into TechnischeInformationen (Artikel_ID,Bezeichnung,Pfad,Typ,Art) values(@Artikel_ID,@Bezeichnung,@Pfad,@Typ,@Art)", SQLVerbindung);
+                            kommando.Parameters.AddWithValue("@Artikel_ID", Artikel_ID.ToString());
+                            kommando.Parameters.AddWithValue("@Bezeichnung", txtBezeichnung.Text);
+                            kommando.Parameters.AddWithValue("@Pfad", txtPfad.Text);
+                            kommando.Parameters.AddWithValue("@Typ", pfadtyp.ToString());
+                            kommando.Parameters.AddWithValue("@Art", Art.ToString());
+                        }
+                        int betroffen = kommando.ExecuteNonQuery();
+                        Protokoll(schritt + " erfolgreich, " + betroffen + " Zeile(n), Pfad: '" + txtPfad.Text + "'");
+                        // The fields are cleared only after a successful save, so a failed one can be
+                        // retried. The Weblink checkbox keeps its state for the next entry.
+                        txtBezeichnung.Text = "";
+                        txtPfad.Text = "";
                     }
-                    else
+                    catch (SqlCeException ex)
                     {
-                        kommando = new SqlCeCommand("insert into TechnischeInformationen (Artikel_ID,Bezeichnung,Pfad,Typ,Art) values(@Artikel_ID,@Bezeichnung,@Pfad,@Typ,@Art)", SQLVerbindung);
-                        kommando.Parameters.AddWithValue("@Artikel_ID", Artikel_ID.ToString());
-                        kommando.Parameters.AddWithValue("@Bezeichnung", txtBezeichnung.Text);
-                        kommando.Parameters.AddWithValue("@Pfad", txtPfad.Text);
-                        kommando.Parameters.AddWithValue("@Typ", pfadtyp.ToString());
-                        kommando.Parameters.AddWithValue("@Art", Art.ToString());
+                        Protokoll("Datenbankfehler bei '" + schritt + "', Pfad: '" + txtPfad.Text + "': " + ex.Message);
+                        foreach (SqlCeError fehler in ex.Errors)
+                            Protokoll("  NativeError " + fehler.NativeError + ": " + fehler.Message);
+                        MessageBox.Show(@"Die technische Information konnte nicht gespeichert werden." + Environment.NewLine + ex.Message, "Fehler");
                     }
-                    kommando.ExecuteNonQuery();
-                    SQLVerbindung.Close();
-                    // The Weblink checkbox keeps its state for the next entry.
-                    txtBezeichnung.Text = "";
-                    txtPfad.Text = "";
+                    finally
+                    {
+                        // Closing here keeps a failed save from leaving the connection open for the
+                        // next attempt.
+                        SQLVerbindung.Close();
+                    }
                 }
             }
             // Focus returns to the name field on every path, including after a validation message.
@@ -245,8 +277,13 @@
         {
             // Enter saves only with a non-empty path. Speichern still checks the name and whether
             // the file exists.
-            if (e.KeyData == Keys.Enter && txtPfad.Text.Trim().Length > 0)
-                Speichern();
+            if (e.KeyData == Keys.Enter)
+            {
+                if (txtPfad.Text.Trim().Length > 0)
+                    Speichern();
+                else
+                    Protokoll("Enter im Pfadfeld ignoriert: kein Pfad eingegeben");
+            }
         }
 
         /// <summary>
@@ -258,5 +295,14 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        /// <summary>
+        /// Writes a diagnostic line through Trace, tagged with Artikel_ID and Art so that entries
+        /// from the article and the project window can be told apart.
+        /// </summary>
+        private void Protokoll(string meldung)
+        {
+            Trace.WriteLine("TechnischeInformationHinzufuegen [Artikel_ID=" + Artikel_ID + ", Art=" + Art + "]: " + meldung);
+        }
     }
 }
